A script without a schedule reports a different start every time it is read, so its start and end do not lie exactly its total duration apart and item times drift. Such a script should keep one steady start, while scheduled scripts behave as now.

When Schedule is null, StartDate returns DateTime.Now, so every read gives a new value. The comment above it even says so. EndDate is derived from StartDate plus TotalDuration, which means it triggers its own read of the clock. Anyone who asks for the start and then the end of an unscheduled script gets two values based on two different moments. Script items also begin from Script.StartDate when they work out their own time, so items of the same script can disagree on where it begins.

Take items adding up to 90 minutes and no schedule. If StartDate is read at 09:00:00 and EndDate two seconds later, the present lines give 09:00:00 and 10:30:02, a gap of 90 minutes and two seconds. With the fallback remembered from the first read, the same reads give 09:00:00 and 10:30:00, and a later read of StartDate still gives 09:00:00. A script whose schedule starts at 09:00 gives 09:00 both ways, because that branch is untouched.

I considered making EndDate null for an unscheduled script, since its type allows that. However, callers take EndDate.Value directly, and StartDate would still move, so the item times would stay unstable. Rounding the clock to the minute or the day would only make the jump rarer. Keeping the first moment in a private nullable field on the script fixes the cause and leaves both property types as they are. The field carries no PersistedState attribute, so it should probably stay out of storage; that is worth checking against the mapping.

The schedule is still checked first on every read, so assigning one later takes effect at once, and taking it away again brings back the remembered moment. Two separately loaded copies of an unscheduled script can still differ, which seems acceptable for a stand-in value. A test should read StartDate twice with a short pause and expect equal values, check that EndDate minus StartDate equals TotalDuration, and confirm that a schedule assigned after the first read wins.

@@ -15,6 +15,11 @@
     [ModuleItem("Planning")]
     public class Script : StorableObject, ITaskable, IMailingList, IPeriodReadOnlyCalendarItem, IReadOnlyCalendarItem, IAttachmentStore
     {
+
+        /// <summary>
+        /// Start that stands in while there is no schedule; set on the first read of StartDate.
+        /// </summary>
+        private DateTime? unscheduledStart;
 
         [PropertyContext("MiniViewContent")]
         [PersistedState]
@@ -65,8 +70,8 @@
         }
 
         /// <summary>
-        /// Falls back to DateTime.Now when there is no schedule, so the value changes between reads
-        /// for an unscheduled script.
+        /// Falls back to the moment of the first read when there is no schedule. That moment is kept,
+        /// so the value stays the same between reads until a schedule is set.
         /// </summary>
         [FormatString("{0:dddd d MMMM yyyy HH:mm}")]
         public virtual DateTime StartDate
@@ -74,7 +79,10 @@
             get
             {
                 if (Schedule == null){
-                    return DateTime.Now;
+                    if (unscheduledStart == null){
+                        unscheduledStart = DateTime.Now;
+                    }
+                    return unscheduledStart.Value;
                 }
                 return Schedule.StartDate;
             }
@@ -82,7 +90,7 @@
 
         /// <summary>
         /// Derived from StartDate plus TotalDuration, e.g. a 09:00 start with 90 minutes of items
-        /// ends at 10:30.
+        /// ends at 10:30. The distance to StartDate is exact for an unscheduled script as well.
         /// </summary>
         [FormatString("{0:dddd d MMMM yyyy HH:mm}")]
         public virtual DateTime? EndDate
